The lobby lists rooms in whatever order the server sends them, so rooms in progress, full rooms and locked rooms sit among the ones a player can walk into, and the free-room toggle still shows idle rooms with no empty seat.

List open rooms first, then locked, then full, then rooms in progress, keeping the server's order within each group. The free-room toggle should leave out full rooms.

Rooms will change slots more often on refresh, so a click must never join a different room from the one pressed, and a player list tooltip must close once its slot shows another room.

The view the grid draws from is currentShowRooms, and FilterRoomsReset fills it in the order of AllRooms. With no filter active it copies the whole list, and otherwise it walks the list and keeps what passes. Neither path orders rooms by whether a player can get into them, so position on screen says nothing about that. A slot for a room in state Dancing only answers a click with the room_dancing message, yet such a room can sit at the very top.

The information needed to do better is already in each RoomListInfo. ListItemClick reads roomState and bLocked, and the seat icons read nCurPlayerCount. I can therefore rank rooms on the client without asking the server for anything new, and the list it sends stays as it is.

I want four groups: open, locked, full, in progress. A room can fit several at once, so the test order matters. Dancing wins over everything because the click is refused outright. Full comes next, because a password does not help when there is no seat. Locked comes after that, and whatever remains counts as open. A full locked room therefore lands with the full ones.

Fullness needs a number, and the slot drawing supplies it: the seat loop runs over four icons and draws gender_blank where nCurPlayerCount is not above the icon's position. At four players no blank seat is left. I give that four a name, SeatCount, and use it both in the loop and in the fullness test, so the icons and the sorting cannot disagree. Whether the server allows more than four in some room type still has to be checked, but such a room would show no empty seat today either.

Take five rooms in server order: A dancing, B idle with 4 players, C idle and locked with 2, D idle with 1, E idle with 3. With no filter, the present code shows A, B, C, D, E. Under the new ordering the slots read D, E, C, B, A. D stays ahead of E because both are open and the server sent D first.

That last point decides how I sort. List.Sort is the obvious call, but it makes no promise about equal items, and with only four ranks nearly every comparison is a tie. Rooms of the same kind could swap places between refreshes for no reason. Collecting the rooms one group at a time over a copied array keeps the incoming order inside each group and needs no comparer. It means four passes, which is nothing for a lobby list.

The sort belongs after both filter branches and before the grid is sized. That covers the plain copy as well as the filtered walk, and it leaves the mode rules alone. The number of rooms does not change in that step, so the minimum of 10 slots and the returned "any room shown" result work out as before.

The free-room toggle has a related gap. It only drops rooms whose roomState is not Idle, so B, with four players, passes. With the toggle on and all modes selected, the five rooms give B, C, D, E today and D, E, C afterwards. I keep the Idle check and add the seat check beside it, rather than reusing the groups, because roomState may well have values other than Idle and Dancing, and those must stay excluded. Locked rooms remain under the toggle, since they do have a seat.

Ordering by state has a cost: a room that starts playing now drops down the list, and the ones below it move up a slot. Slots are bound by index, so a refresh can put another room under the pointer. That can already happen when the server's list shifts, but I would be making it more frequent, so I treat the consequences as part of this work.

The serious case is a click. ListItemClick reads the room from the slot at click time. If a player presses on D, a refresh puts E in that slot, and then the button is released, the join goes out for E. I record the slot and its room at press time and let the click through only when the slot still holds that room. The release event probably reaches the listener before the click, as the UI library usually does it, so the press handler ignores releases instead of clearing the record. Rooms are compared by nRoomIndex, the value JoinRoom receives, because a new list probably carries new objects for the same rooms.

A press on a blank slot deserves the same care. At present the listeners are attached only when a slot receives a room, so a slot that has always been blank would not record its press, and a room arriving before the release would be joined by accident. I attach the handlers to every slot, blank or not. The click and tooltip handlers already do nothing with a slot whose data is null, apart from hiding the tooltip when the pointer leaves, which is harmless. A click that arrives with no recorded press still goes through, so code that triggers a click directly keeps working.

The tooltip is the quieter case. It is filled from the room's index when the hover starts and is hidden only when the hover ends, so after a refresh it can list D's players while the slot shows E. I remember which slot and room it was opened for and hide it when that slot is given a different room or goes blank. If the same room is drawn again, the tooltip stays. Opening it afresh for the new room is possible, but a popup that changes its subject under a still pointer is more confusing than one that closes.

I considered holding back refreshes while the pointer is over the list, which would avoid the moving slots altogether. It would also leave the player looking at old seat counts and lock marks, precisely what they need in order to choose, and the hover event probably fires only after a delay. Checking at the moment of action is simpler and keeps the list current. Callers see nothing of this: UpdateRoomInfos keeps its signature, the world map opens the panel as before, and the lobby test that clicks ChannelBtn and waits for the channel label does not depend on room order.

Tests should pin down the five-room example with and without the toggle, a room that is both full and locked landing among the full ones, and two open rooms keeping their server order over repeated updates. For the slots, I would press on one room, deliver a list that puts another there, and check that no join goes out, then repeat with the same room still in place and check that it does. The same pair of lists should show the tooltip closing in the first case and staying open in the second.

@@ -1,6 +1,7 @@
 /*
  * Drives the room lobby. The server room list is stored whole in AllRooms, filtered by the
- * drop-down game mode and the free-room toggle into currentShowRooms, and handed to a wrapping
+ * drop-down game mode and the free-room toggle into currentShowRooms, sorted there so that the
+ * rooms that are easiest to enter come first, and handed to a wrapping
  * grid that renders each slot through ListItemChange and SetListRenderData. UpdateRoomInfos is the
  * entry point for new lists, and a channel-change flag decides whether the next list resets the
  * grid. Start also builds a 3D preview of the local player with avatar and pet, and wires the
@@ -31,6 +32,22 @@
     }
 
     /// <summary>
+    /// How easily a room can be entered; the lobby lists rooms in the order of these values.
+    /// </summary>
+    private enum RoomStanding
+    {
+        Open,
+        Locked,
+        Full,
+        Dancing,
+    }
+
+    /// <summary>
+    /// Seats in a room, one per icon in a slot's starBox; a room with this many players is full.
+    /// </summary>
+    private const int SeatCount = 4;
+
+    /// <summary>
     /// Start matches drop-down items to these entries by child order; the array holds four of the
     /// five FilterType values, leaving out LWMode.
     /// </summary>
@@ -67,6 +84,19 @@
     /// least one room, so each list update resets the grid until one is non-empty.
     /// </summary>
     private bool ChannelChanged;
+
+    /// <summary>
+    /// Slot and room of the last press; ListItemClick drops the click when the slot has been given
+    /// another room since.
+    /// </summary>
+    private GameObject pressedSlot;
+    private RoomListInfo pressedRoom;
+
+    /// <summary>
+    /// Slot and room the player list tooltip was opened for; null while it is closed.
+    /// </summary>
+    private GameObject tipSlot;
+    private RoomListInfo tipRoom;
 
     protected override void Awake()
     {
@@ -256,6 +286,14 @@
         // Slots beyond the list carry null and are ignored; a room in progress shows a message
         // instead of sending a join request.
         var info = UserData.Get(go).obj as RoomListInfo;
+        // A list update between press and release can put another room into the slot.
+        var roomReplaced = pressedSlot == go && !IsSameRoom(pressedRoom, info);
+        pressedSlot = null;
+        pressedRoom = null;
+        if (roomReplaced)
+        {
+            return;
+        }
         if (info != null)
         {
             if (info.roomState == RoomState.Dancing)
@@ -266,6 +304,36 @@
             // The room's lock flag is passed to JoinRoom along with its index.
             proxy.JoinRoom(info.nRoomIndex, info.bLocked);
         }
+    }
+
+    void ListItemPress(GameObject go, bool pressed)
+    {
+        // Releases are ignored, so the record is still there when the click arrives.
+        if (pressed)
+        {
+            pressedSlot = go;
+            pressedRoom = UserData.Get(go).obj as RoomListInfo;
+        }
+    }
+
+    /// <summary>
+    /// Compares by room index, since each list update may bring new objects for the same rooms; two
+    /// blank slots count as the same.
+    /// </summary>
+    private static bool IsSameRoom(RoomListInfo a, RoomListInfo b)
+    {
+        if (a == null || b == null)
+        {
+            return a == null && b == null;
+        }
+        return a.nRoomIndex == b.nRoomIndex;
+    }
+
+    private void HideRoomTips()
+    {
+        tipSlot = null;
+        tipRoom = null;
+        SingletonMonoBehaviour<TooltipsManager>.instance.Hide();
     }
 
     void ListItemToolTips(GameObject go, bool show)
@@ -280,11 +348,13 @@
                 var tips = (RoomPlayerListTips)SingletonMonoBehaviour<TooltipsManager>.instance.GetOrCreate(ToolTipType.RoomPlayerList);
                 tips.SetRoomId(info.nRoomIndex);
                 SingletonMonoBehaviour<TooltipsManager>.instance.AutoPosition(go.transform, UIWidget.Pivot.Center);
+                tipSlot = go;
+                tipRoom = info;
             }
         }
         else
         {
-            SingletonMonoBehaviour<TooltipsManager>.instance.Hide();
+            HideRoomTips();
         }
     }
     /// <summary>
@@ -296,19 +366,23 @@
     {
         var index = realIndex;
 
-        if (index < 0 || index >= currentShowRooms.Count)
-        {
-            UserData.Get(go).obj = null;
-        }
-        else
-        {
-            var roomInfo = currentShowRooms[index];
-            UserData.Get(go).obj = roomInfo;
-
-            // Handlers are assigned with = rather than +=, so reused slot objects never stack
-            // duplicate handlers.
-            UIEventListener.Get(go).onClick = ListItemClick;
-            UIEventListener.Get(go).onTooltip = ListItemToolTips;
+        RoomListInfo roomInfo = null;
+        if (index >= 0 && index < currentShowRooms.Count)
+        {
+            roomInfo = currentShowRooms[index];
+        }
+        UserData.Get(go).obj = roomInfo;
+
+        // Handlers are assigned with = rather than +=, so reused slot objects never stack
+        // duplicate handlers. Blank slots get them too, so that a press on one is recorded.
+        UIEventListener.Get(go).onPress = ListItemPress;
+        UIEventListener.Get(go).onClick = ListItemClick;
+        UIEventListener.Get(go).onTooltip = ListItemToolTips;
+
+        // An open tooltip must not describe a room that has left the slot.
+        if (tipSlot == go && !IsSameRoom(tipRoom, roomInfo))
+        {
+            HideRoomTips();
         }
 
         var obj = go.transform.Find("Object").gameObject;
@@ -397,7 +471,7 @@
                 Utility.Show(starBox);
                 // Four seat icons, females first: 3 players with 1 female show female, male, male,
                 // blank. starBox needs at least four children.
-                for (int i = 0; i < 4; i++)
+                for (int i = 0; i < SeatCount; i++)
                 {
                     var sprite = starBox.transform.GetChild(i).GetComponent<UISprite>();
                     if (roomInfo.nCurPlayerCount <= i)
@@ -486,8 +560,46 @@
     }
 
     /// <summary>
-    /// Rebuilds currentShowRooms from AllRooms, resizes the grid (passing resetList through to
-    /// ResetContent), then refreshes the channel name; returns whether any room is shown.
+    /// The least enterable standing wins: a full room with a lock is Full, and any room in progress
+    /// is Dancing.
+    /// </summary>
+    private static RoomStanding GetStanding(RoomListInfo info)
+    {
+        if (info.roomState == RoomState.Dancing)
+        {
+            return RoomStanding.Dancing;
+        }
+        if (info.nCurPlayerCount >= SeatCount)
+        {
+            return RoomStanding.Full;
+        }
+        return info.bLocked ? RoomStanding.Locked : RoomStanding.Open;
+    }
+
+    /// <summary>
+    /// Groups currentShowRooms by standing, keeping the server's order within each group.
+    /// </summary>
+    private void SortByStanding()
+    {
+        // List.Sort may swap equal items, so the rooms are collected one standing at a time.
+        var rooms = currentShowRooms.ToArray();
+        currentShowRooms.Clear();
+        for (var standing = RoomStanding.Open; standing <= RoomStanding.Dancing; standing++)
+        {
+            foreach (var item in rooms)
+            {
+                if (GetStanding(item) == standing)
+                {
+                    currentShowRooms.Add(item);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds currentShowRooms from AllRooms, sorts it by standing, resizes the grid (passing
+    /// resetList through to ResetContent), then refreshes the channel name; returns whether any
+    /// room is shown.
     /// </summary>
     bool FilterRoomsReset(bool resetList)
     {
@@ -504,10 +616,11 @@
         {
             foreach (var item in AllRooms)
             {
-                // Free-room mode keeps only idle rooms, checked before the mode filter.
+                // Free-room mode keeps only idle rooms with an empty seat, checked before the mode
+                // filter.
                 if (freeRoomMode)
                 {
-                    if (item.roomState != RoomState.Idle)
+                    if (item.roomState != RoomState.Idle || item.nCurPlayerCount >= SeatCount)
                     {
                         continue;
                     }
@@ -534,6 +647,8 @@
             }
         }
 
+        SortByStanding();
+
         // The grid always has at least 10 slots: 3 rooms give 10 slots with 7 blank, while 15
         // rooms give 15.
         if (currentShowRooms.Count <= 10)
